The cached item IDs say nothing about how the metal items relate to each other. Code that holds a tin bar's ID and wants the matching tin plate, or that only needs to know whether an ID is some kind of plate, has to spell out a comparison for every metal by hand. Please make it possible to ask for the same metal in another form (bar, plate, wire, housing, coil or pipe), and to ask whether an item is in a given form. Items that are not metal parts, or that failed to resolve, must never be mistaken for a match. Existing ID fields keep working as they do now.

The class hands out item IDs as separate static integers, one per item, and that is all it offers. The link between `NickelPipe` and `GoldPipe` being the same kind of thing, or between a metal's bar and its pipe being the same metal, exists only in the spelling of the field names. A program cannot ask a name anything at run time, so each consumer that needs the relation has to rebuild it as a chain of comparisons over seven metals.

That matters most for code that receives an ID instead of choosing one. Callers such as the research assembler name both the PCB and the plate explicitly, which is fine when the recipe is fixed. A machine that takes whatever bar arrives and has to find the corresponding plate has no such luxury, and a hand-written chain that forgets one metal fails silently for that metal.

The IDs are resolved here, so the relation belongs here too. I add a nested `MetalForm` enum and a private table, `maMetalItems`, with one row per metal and one column per form. The row is the natural unit, because finding the row that contains an ID identifies the metal, and the column then picks the form. Six separate public arrays, one per form, would also work, but callers would have to search one and index another, and they could overwrite the contents by accident. Keeping the table private leaves two small questions as the public surface.

Those questions are `GetSameMetalItem`, which returns the counterpart ID, and `IsMetalForm`, which returns a bool. The second is expressed through the first: an item is in a form exactly when the same metal in that form is the item itself. That way there is only one search, and the two answers cannot drift apart. The cast from enum to column index does mean the enum order and the row order must agree, so I say so in the comments on both sides.

The delicate part is -1. The header states that a field stays at -1 when its key is missing or hidden, so an unresolved item would sit in the table as -1. If the search accepted -1 as an input, it would match the first row with a gap and return a real item of an unrelated metal. `GetSameMetalItem` therefore returns -1 straight away for an input of -1, and `IsMetalForm` checks for it as well, because otherwise -1 would compare equal to the -1 coming back and count as being in every form.

Some values make this concrete. Suppose `TinBar` resolves to 12 and `TinPlate` to 40. Today nothing in the class takes 12 and gives 40; a caller has to test for `TinBar` itself and then read `TinPlate`. With the table, `GetSameMetalItem(12, MetalForm.Plate)` finds 12 in the tin row and returns 40, `IsMetalForm(40, MetalForm.Plate)` is true, and `IsMetalForm(12, MetalForm.Plate)` is false because 40 is not 12. If instead `GoldCoil` fails to resolve, asking for the coil that matches `GoldBar` returns -1, and passing that -1 back in to ask for a bar returns -1 again, not `GoldBar`.

The table has to be filled after every metal ID has been looked up, since it copies the integers and does not track the fields later. The pipes are the last metal lookups, so I build it directly after `GoldPipe` and before the experiment keys. It is assigned whole each time, so running `CacheReferenceIDs` again replaces the old rows and does not append to them. Before the first run the table is empty, which makes every query answer -1 or false, in keeping with the starting value of the ID fields. No extra lookups are made, and the two `ItemEntry` flags at the end of the method are set exactly as before.

I leave the PCBs and the experiment items out. The assembler does pair `ChargedPCB` with `LithiumPlate`, but that is a recipe, and nothing in the names makes a PCB a form of a metal. Putting that pairing in this table would give recipe knowledge a second home. The existing fields keep their names and types, so callers reading `CopperBar` or `IronBar` are untouched.

The comments need a little care. The class summary says the type serves only as a holder for the cached IDs, which stops being the whole story, and the file header describes everything as starting at -1, which is not true of a table that starts empty. Both get a short addition.

A test should load the item data, then check for each metal that its bar leads to every other form of that metal, and that `IsMetalForm` is true for exactly one form per item. It should also pin down that `PowerCoil` is not a coil in this sense, that a non-metal ID gives -1, and that an input of -1 gives -1 and false for every form. The gap case, a metal with one unresolved item, probably needs trimmed item data to set up.

@@ -4,12 +4,16 @@
  * missing or hidden from the lookup. CacheReferenceIDs must run after ItemEntry has loaded its
  * entries, because GetIDFromKey throws until then. ItemEntry.LoadEntries calls it as its last
  * step. It also changes two ItemEntry flags that affect later lookups.
+ *
+ * The metal items are also kept in a table by metal and form, so other code can go from one form
+ * of a metal to another. That table is empty, not -1, until CacheReferenceIDs has run.
  */
 using UnityEngine;
 
 /// <summary>
 /// Abstract with a protected constructor and only static members, so it is never instantiated and
-/// serves only as a holder for the cached IDs.
+/// serves only as a holder for the cached IDs and for the questions that can be answered from them
+/// alone.
 /// </summary>
 public abstract class ItemEntries
 {
@@ -80,6 +84,22 @@
     public static int ChargeableExplosive = -1;
     public static int LocationMarker = -1;
 
+    /// <summary>
+    /// The forms every metal comes in. The order must match the columns of maMetalItems.
+    /// </summary>
+    public enum MetalForm
+    {
+        Bar,
+        Plate,
+        Wire,
+        Housing,
+        Coil,
+        Pipe
+    }
+
+    // One row per metal, one column per MetalForm. Empty until CacheReferenceIDs fills it.
+    private static int[][] maMetalItems = new int[0][];
+
     protected ItemEntries()
     {
     }
@@ -149,6 +169,19 @@
         NickelPipe = ItemEntry.GetIDFromKey("NickelPipe", true);
         GoldPipe = ItemEntry.GetIDFromKey("GoldPipe", true);
 
+        // The table copies the IDs, so it is built only once every metal item has been looked up.
+        // The columns follow the order of MetalForm.
+        maMetalItems = new int[][]
+        {
+            new int[] { CopperBar, CopperPlate, CopperWire, CopperHousing, CopperCoil, CopperPipe },
+            new int[] { TinBar, TinPlate, TinWire, TinHousing, TinCoil, TinPipe },
+            new int[] { IronBar, IronPlate, IronWire, IronHousing, IronCoil, IronPipe },
+            new int[] { LithiumBar, LithiumPlate, LithiumWire, LithiumHousing, LithiumCoil, LithiumPipe },
+            new int[] { TitaniumBar, TitaniumPlate, TitaniumWire, TitaniumHousing, TitaniumCoil, TitaniumPipe },
+            new int[] { NickelBar, NickelPlate, NickelWire, NickelHousing, NickelCoil, NickelPipe },
+            new int[] { GoldBar, GoldPlate, GoldWire, GoldHousing, GoldCoil, GoldPipe }
+        };
+
         // The field names here differ from the XML keys they look up; the string literals are what
         // must match the item data.
         BasicExperiment = ItemEntry.GetIDFromKey("BasicExperimentalPod", true);
@@ -167,4 +200,31 @@
         // the cached fields above.
         ItemEntry.mbGiveNonCacheWarning = true;
     }
+
+    /// <summary>
+    /// Returns the ID of the same metal as itemID in the given form, so TinBar with MetalForm.Plate
+    /// gives TinPlate. Returns -1 if itemID is not a cached metal item, or if the wanted item did
+    /// not resolve.
+    /// </summary>
+    public static int GetSameMetalItem(int itemID, MetalForm form)
+    {
+        // Unresolved items sit in the table as -1, so -1 must not be allowed to match them.
+        if (itemID == -1)
+            return -1;
+
+        foreach (int[] metalItems in maMetalItems)
+        {
+            if (System.Array.IndexOf(metalItems, itemID) != -1)
+                return metalItems[(int)form];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True if itemID is a cached metal item in the given form, whichever metal it is.
+    /// </summary>
+    public static bool IsMetalForm(int itemID, MetalForm form)
+    {
+        return itemID != -1 && GetSameMetalItem(itemID, form) == itemID;
+    }
 }
